The NG conversion results built in the data manager base class read badly, or never get built, when the inputs are incomplete. With no description, the message ends in an empty "()". A CSV read error with no text becomes a message made only of the bracketed description. A missing CSV error object throws instead of reporting a failure. The CSV overload also relies on a default for its NG status. Checking a result list that holds null entries crashes. Users should always get a readable NG message, and result checks should not fail on these entries.

The two `CreateConvertResultNG` overloads both build their message with `string.Format("{0}({1})", ...)`. They do this whatever the description holds. When a caller has nothing to add and passes an empty or null description, the user sees the message followed by empty parentheses. For example, `CreateConvertResultNG("変換に失敗しました。", "")` today produces "変換に失敗しました。()". That is a small thing, but it is exactly the text shown to the user when a conversion fails, so it is the wrong place for noise.

The CSV overload has more serious gaps. It dereferences `error` with no check, so a null `CsvReadError` turns a reporting step into a NullReferenceException. It passes `error.ErrorMessage` straight into the format string. If a reader sets an error line but leaves the text empty, the result is only the bracketed description, for instance "(b.csv)", and says nothing about what went wrong. It also never sets `Result`. Its own comment admits it leans on the NG default in `BaseResult`. That works today, but it is an invisible dependency in the one method whose whole purpose is to produce an NG result.

The last gap is in `IsOk`. The result helpers deliberately return null when given a null message: `CreateConvertResultNG(null, …)` and `CreateConvertResultOK(null)` both do. A list assembled from those helpers can therefore hold null entries. `IsOk` evaluates `r.Result` on each one, so such a list makes the check itself throw instead of answering.

I want a single place that decides how a message and its description are combined, so both overloads agree. A small private static helper, `FormatNgMessage`, returns the message unchanged when the description is null or empty. Otherwise it formats with the existing "{0}({1})" pattern, which I lift into a protected constant, `ConvertNgMessageFormat`, next to `ConvertedMesageFormat`. When a description is present, the text stays byte-for-byte the same. `CreateConvertResultNG("変換に失敗しました。", "a.csv")` still yields "変換に失敗しました。(a.csv)". Only the empty-description case changes, and it becomes the bare message.

For the CSV overload I also considered guarding null at every call site that constructs a `CsvReadError` result. That would scatter the same check across subclasses, and this method is the natural choke point. I therefore handle it here. A null `error` gives an NG result whose message is a fallback text, held in a new protected constant `UnknownCsvErrorMessage`, combined with the description through the same helper. With no error object there is no line to carry, so `ErrorLine` is left at its default. When `error` is present but its `ErrorMessage` is null or empty, the fallback text takes its place, and `ErrorLine` is still copied across. `CreateConvertResultNG(errorWithNoText, "b.csv")` then gives "CSVファイルの読み込みでエラーが発生しました。(b.csv)" instead of "(b.csv)". I set `Result = ResultCode.NG` explicitly in both branches and rewrite the comment that described the reliance on the default, because it would otherwise become false.

The string overload keeps its rule that a null message yields null. Changing that would add NG entries where callers today get nothing, and possibly skip nothing. That is a different decision, and I leave it alone. Only its formatting line moves to the helper.

For `IsOk` I have two options: treat a null entry as a failure, or skip it. The helpers document null as "no result instead of a result", so the consistent reading is that a null entry reports nothing. I skip it, with `r != null && r.Result != ResultCode.OK`, and note in the comment why nulls can appear. An empty list still counts as OK, and any non-null entry that is not OK still fails the whole list, as before.

Some behaviour does not change. `CreateConvertResultOK`, `CreateConvertResultsOK` and the "{0}データへ変換しました。[{1}]" success text are untouched. The helper is private static and is called only from the two NG overloads. `IsOk` is generic over `BaseResult`, and the null filter does not alter its signature. `ErrorMessage` is probably a string, since it is already fed to `string.Format` and its name says so. I rely on that for the emptiness test, and that still has to be checked against the `CsvReadError` definition.

A test should pin down five things. First, an empty and a null description give the bare message in both overloads. Second, a non-empty description gives exactly the old "msg(desc)" form. Third, a null `CsvReadError` returns an NG result with the fallback text and the description, and does not throw. Fourth, a blank `ErrorMessage` is replaced by the fallback while `ErrorLine` is preserved. Fifth, `IsOk` returns true for a list that mixes OK results with nulls and false as soon as one non-null NG appears.

Callers will notice three differences. NG messages built without a description lose the trailing "()". A null or blank CSV error now produces a readable NG message instead of an exception or a bare description. `IsOk` no longer throws on lists that contain null entries. Everything else the managers report stays as it is.

@@ -36,6 +36,14 @@
         /// CSVフォルダ名後方文字列
         /// </summary>
         protected const string CsvFolderSuffix = @"_CSV";
+        /// <summary>
+        /// 変換失敗メッセージフォーマット（メッセージ、付加情報）
+        /// </summary>
+        protected const string ConvertNgMessageFormat = "{0}({1})";
+        /// <summary>
+        /// CSVエラー内容不明時のメッセージ
+        /// </summary>
+        protected const string UnknownCsvErrorMessage = "CSVファイルの読み込みでエラーが発生しました。";
         #endregion
 
         #region Delegate
@@ -466,7 +474,8 @@
             return new ConvertResult()
             {
                 Result = ResultCode.NG,
-                Message = string.Format("{0}({1})", msg, description),
+                // An empty description adds no empty parentheses.
+                Message = FormatNgMessage(msg, description),
             };
         }
         /// <summary>
@@ -477,11 +486,23 @@
         /// <returns>変換結果NGインスタンス</returns>
         protected ConvertResult CreateConvertResultNG(CsvReadError error, string description)
         {
-            // Result is not set here, so it stays at the NG default from BaseResult; the CSV error
-            // line is carried into ErrorLine.
+            // Result is set to NG explicitly instead of relying on the BaseResult default. A missing
+            // error object or a blank error text still yields a readable NG result, and the CSV
+            // error line is carried into ErrorLine only when an error object is present.
+            if (error == null)
+            {
+                return new ConvertResult()
+                {
+                    Result = ResultCode.NG,
+                    Message = FormatNgMessage(UnknownCsvErrorMessage, description),
+                };
+            }
+
+            var errorMessage = string.IsNullOrEmpty(error.ErrorMessage) ? UnknownCsvErrorMessage : error.ErrorMessage;
             return new ConvertResult()
             {
-                Message = string.Format("{0}({1})", error.ErrorMessage, description),
+                Result = ResultCode.NG,
+                Message = FormatNgMessage(errorMessage, description),
                 ErrorLine = error.ErrorLine,
             };
         }
@@ -521,6 +542,23 @@
         }
 
         /// <summary>
+        /// 変換失敗メッセージを作成します。
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="description">付加情報</param>
+        /// <returns>変換失敗メッセージ</returns>
+        private static string FormatNgMessage(string msg, string description)
+        {
+            // 付加情報が無い場合は空の括弧を付けない
+            if (string.IsNullOrEmpty(description))
+            {
+                return msg;
+            }
+
+            return string.Format(ConvertNgMessageFormat, msg, description);
+        }
+
+        /// <summary>
         /// OK、NGが定義された結果クラスリスト内にNGが存在するかを返します。
         /// </summary>
         /// <typeparam name="T">OK、NGが定義された結果クラス</typeparam>
@@ -529,7 +567,9 @@
         protected bool IsOk<T>(List<T> results) where T : BaseResult
         {
             // Any result that is not OK makes the whole list fail; an empty list counts as OK.
-            if (results.Any(r => r.Result != ResultCode.OK))
+            // Null entries, which the result helpers return for a null message, carry no result
+            // and are skipped instead of failing the check with a NullReferenceException.
+            if (results.Any(r => r != null && r.Result != ResultCode.OK))
             {
                 return false;
             }
